The Facebook wall-post and login code repeats itself. The survival-score and level-up posts each spell out the same title and description, so a wording change has to be made twice. The login request with its permission list also exists twice, once for the login button and once for posting while logged out, and the two can drift apart. Please make each of these live in one place and simplify the surrounding checks. Nothing may change for callers: same texts, return values, popups, stored pending post, first-login reward and analytics, including that a login started by a post is not logged.

Two pieces of knowledge are written twice here. PostSMResultMessageToWall and PostLevelUpMessageToWall both pass the same localized title and the same localized description to PostMessageToWall, and only the caption in the middle differs. Login and CheckLogin both test Facebook.IsLoggedIn and, when it is false, call Facebook.Login with the "publish_stream" permission. Someone who touches one copy has no hint that the other exists.

The wall-post half is the plainer one. I want each public method to press its own analytics event, build its own caption and hand that caption on. A private PostCaptionToWall then supplies the title and description. A third kind of post would need only its caption, and a change to the tagline would happen once. The comment about returning false when offline or when a login had to be started moves onto that method, because it holds for both posts.

I considered letting PostMessageToWall look up the title and description itself, since after this it has a single caller. I prefer to leave it taking all three texts. It deals with connection, login and the dialog, and has no need to know which wording the game uses. It also keeps the text lookups ahead of the network check, where they are today.

The literals have to stay inside the Strings.GetParticularString and GetParticularStringFormat calls. Moving them into constants would look tidier, but localization tools commonly collect strings by scanning for those calls with literal arguments, and this project probably does the same. For the same reason I keep "Got  {0} score in {1}" with its two spaces. It reads like a typo, but it is also the lookup key, and tidying it could silently lose existing translations.

The login half needs more care, because the two copies are not quite equal. Login also calls GameAnalytics.LogFacebookLogin after starting a login, while CheckLogin does not. If I moved the analytics call into the shared method, every post made while logged out would begin to count as a login event, which would skew the numbers. So the shared method only starts the login, and Login keeps the logging to itself.

That raises the question of what the shared method should return. CheckLogin returns true when a session is active and false when it has just started one, and its name hides the second part. Both callers really want to know whether a login had to be started: Login in order to log it, PostMessageToWall in order to hold the post back. I therefore turn the result round and call the method StartLoginIfNeeded, so each condition reads as the event it reacts to. The method is private, so the new name and the reversed result reach only these two callers, and both have to switch together.

For Login, take the case where the device is online and nobody is logged in. Today IsLoggedIn gives false, Facebook.Login runs with "publish_stream", and LogFacebookLogin follows. Afterwards StartLoginIfNeeded sees the same false, makes the same request and returns true, so LogFacebookLogin follows again. With an active session, today's block is skipped entirely. In the new form the method returns false, and neither the request nor the logging happens.

For a post, take PostSMResultMessageToWall(500, "Survival Mode") while online but logged out, with untranslated strings. Today the caption becomes "Got  500 score in Survival Mode", CheckLogin starts the login and returns false, App.FBlogin becomes true, the three post_ fields receive the texts, and the result is false. Under the new lines the caption is the same string. It passes through PostCaptionToWall, StartLoginIfNeeded returns true, the same flag and fields are set, and the result is still false. PostLevelUpMessageToWall(7) takes the same route with "Completed a mission and reached Level 7".

App reads post_name, post_caption and post_description directly, so those public fields keep their names and their meaning. Setting them together with App.FBlogin is really one action, holding a post until there is a session, so I give it a small method, StorePendingPost. PostMessageToWall then shows its sequence plainly: stop if offline, hold the post if a login had to be started, otherwise open the dialog. The flag is still set before the texts, and the summary above the fields should say which method fills them.

CheckNetworkConnection can lose its result variable. It computes a boolean, tests the negation to show the popup, and returns the boolean. An early return of true for anything other than NotReachable, followed by the popup and false, says the same thing and gives it the same shape as the login method beside it. When the reachability is NotReachable, the info popup still appears once and the caller still gets false. Any other value gives true without a popup.

CheckRewardForFirstLogin has two guards in a row that both simply return, and the second reads the same PlayerData flag that WasLoggedIn already exposes. I join them into one condition that uses WasLoggedIn. The session test stays on the left, so without a session the flag is still not consulted. With a session and the flag already true, the method returns before it touches the reward, exactly as now. The flag is still set before the currency change, so the reward is still paid at most once.

One difference in order remains inside the posts. Today the title is looked up first, then the caption, then the description. With the caption built by the public method, it is looked up before the title. These are probably plain dictionary reads with no side effects, so I don't expect that to matter, and the values that reach PostMessageToWall are the same in the same positions. The analytics calls for the pressed buttons still come before any lookup.

The public surface stays as it is. The finish and fail popups pass a score and a mode name and use the returned bool, the level-up popup passes a level, and Login is handed to a button as a parameterless callback, so its signature in particular must not change. All of that compiles untouched, and every new method is private.

A test should pin down the pairs that are easy to confuse. Login without a session starts one login and logs it once, while a post without a session starts one login, logs no login event, stores all three texts, sets App.FBlogin and returns false. Login with a session does neither. An offline post returns false with one popup and leaves the pending fields alone. For the reward, two calls with an active session should pay once, and a call without a session should leave the flag false.

@@ -13,7 +13,7 @@
 public class FacebookManager
 {
     /// <summary>
-    /// Stay empty until PostMessageToWall finds no active login and stores the pending post here.
+    /// Stay empty until StorePendingPost fills them with a post that has to wait for a login.
     /// </summary>
     public static string post_name = string.Empty;
     public static string post_description = string.Empty;
@@ -33,11 +33,8 @@
             return;
 
         // Skipping this when already logged in means analytics records only real login attempts.
-        if(!Facebook.IsLoggedIn())
-        {
-            Facebook.Login(new string[] { "publish_stream" });
+        if (StartLoginIfNeeded())
             GameAnalytics.LogFacebookLogin();
-        }
     }
 
     public static void Chat()
@@ -51,11 +48,8 @@
 
     public static void CheckRewardForFirstLogin()
     {
-        if (!Facebook.IsLoggedIn())
-            return;
-
         // Once the flag is set, later calls return here, so the reward is paid at most once.
-        if (Singleton.PlayerData.FacebookLoggedInOnce)
+        if (!Facebook.IsLoggedIn() || WasLoggedIn())
             return;
 
         int rewardHC = Singleton.GameData.FacebookRewardHC;
@@ -73,20 +67,27 @@
     {
         GameAnalytics.LogFacebookSurvivalPressed();
 
-        // The survival and level-up posts return false when offline or when a login had to be
-        // started.
-        return PostMessageToWall(Strings.GetParticularString("Facebook", "Contract Killer: Zombies 2"),
-            Strings.GetParticularStringFormat("Facebook", "Got  {0} score in {1}", new object[] { score, modeName }),
-            Strings.GetParticularString("Facebook", "Sneak your way in, shoot your way out!"));
+        return PostCaptionToWall(Strings.GetParticularStringFormat("Facebook", "Got  {0} score in {1}",
+            new object[] { score, modeName }));
     }
 
     public static bool PostLevelUpMessageToWall(int level)
     {
         GameAnalytics.LogFacebookLevelUpPressed();
 
+        return PostCaptionToWall(Strings.GetParticularStringFormat("Facebook", "Completed a mission and reached Level {0}",
+            new object[] { level }));
+    }
+
+    /// <summary>
+    /// Posts the caption together with the title and description that all posts share. Returns
+    /// false when offline or when a login had to be started.
+    /// </summary>
+    private static bool PostCaptionToWall(string caption)
+    {
         return PostMessageToWall(Strings.GetParticularString("Facebook", "Contract Killer: Zombies 2"),
-                                 Strings.GetParticularStringFormat("Facebook", "Completed a mission and reached Level {0}", new object[] { level }),
-                                 Strings.GetParticularString("Facebook", "Sneak your way in, shoot your way out!"));
+            caption,
+            Strings.GetParticularString("Facebook", "Sneak your way in, shoot your way out!"));
     }
 
     private static bool ChallengeFriends(string request, string notification, string dataFirst, string dataSecond)
@@ -106,13 +107,10 @@
         if (!CheckNetworkConnection())
             return false;
 
-        // CheckLogin has already started a login here.
-        if(!CheckLogin())
+        // A login that had to be started is not active yet, so the post is held back.
+        if (StartLoginIfNeeded())
         {
-            App.FBlogin = true;
-            post_name = name;
-            post_caption = caption;
-            post_description = description;
+            StorePendingPost(name, caption, description);
             return false;
         }
 
@@ -123,23 +121,37 @@
         return Facebook.IsLoggedIn();
     }
 
+    /// <summary>
+    /// Keeps the texts of a post that has to wait for a login and marks it in App.FBlogin.
+    /// </summary>
+    private static void StorePendingPost(string name, string caption, string description)
+    {
+        App.FBlogin = true;
+        post_name = name;
+        post_caption = caption;
+        post_description = description;
+    }
+
     private static bool CheckNetworkConnection()
     {
         // Any reachability other than NotReachable counts as connected.
-        bool result = App.Instance.GetNetworkReachability() != NetworkReachability.NotReachable;
+        if (App.Instance.GetNetworkReachability() != NetworkReachability.NotReachable)
+            return true;
 
-        if (!result)
-            Singleton.UI.PopupManager.ShowInfoPopup(Strings.GetString("Unable to connect to Facebook. Please check your connection and try again."));
-
-        return result; 
+        Singleton.UI.PopupManager.ShowInfoPopup(Strings.GetString("Unable to connect to Facebook. Please check your connection and try again."));
+        return false;
     }
 
-    private static bool CheckLogin()
+    /// <summary>
+    /// Starts a login unless one is already active. Returns true only when it had to start one.
+    /// Analytics is left to the caller, because a login started by a post is not logged.
+    /// </summary>
+    private static bool StartLoginIfNeeded()
     {
         if (Facebook.IsLoggedIn())
-            return true;
+            return false;
 
         Facebook.Login(new string[] { "publish_stream" });
-        return false;
+        return true;
     }
 }
